When a message goes to several numbers and one send throws, the remaining numbers are skipped and the dialog shows only the raw error, with no hint of who was already reached. Sending again then messages everybody a second time, and the same happens after an ordinary partial failure. Each recipient should succeed or fail on its own, and the failure message should always give the number reached. Sending the same text again should go only to those still missing it. After a complete success, or with a different text, everyone listed is messaged as today. All recipients of one send must get the same text.

The send loop awaits SendTextAsync for each number in turn and puts each returned result in a list. Nothing around that call catches anything, so an exception for one number leaves the loop, and the only handler is the one that closes the whole method. That handler sets IsFailure and copies ex.Message into ResultText. The list of results is a local of the try block, so what it knew about earlier recipients is gone by then.

This matters because a text that has gone out cannot be called back. Suppose the list is 111, 222, 333 and the send to 222 throws with the message "Connection reset". Under the present lines 111 has the text, 222 probably does not, 333 is never tried, and ResultText reads "Connection reset". The natural reaction is to press send again, and then 111 receives the same text a second time.

The second half of the problem exists without any exception. When SendTextAsync returns an unsuccessful result, the loop carries on and the failure message gives successCount together with the first failure's status. Yet nothing outlives the method to say which numbers those successes were, so the next press walks the full list again. With 111 and 333 reached and 222 refused, a retry meant for 222 messages all three.

I treat both as one defect: the outcome belongs to each recipient, but the code only keeps it for the send as a whole, and loses it entirely on an exception. Catching per recipient without remembering deliveries would give a better message and still punish the retry. Remembering deliveries without catching per recipient would still leave 333 waiting because 222 had trouble. The two have to come together.

For the first half I move the call into TrySendAsync, which returns null when the number was reached and otherwise a small FailedDelivery holding either the unsuccessful result or the exception. I prefer that to building a WhatsAppBusinessSendResult by hand for an exception, because I would have to assume how that type is constructed and whether its properties can be set. Keeping the result and the exception side by side needs only the members the code already reads.

Catching Exception broadly in that helper matches what the method does today at its outer level. Going on to the next number after an exception also matches how an unsuccessful result is already handled. The cost is that a dead connection is now tried once per number, so a long list may take longer to finish than it does when the first exception ends everything. I accept that, since stopping early is exactly what leaves later recipients out for a reason that may not concern them.

For the second half the view model needs state that survives from one press to the next: deliveredNumbers, and deliveredText to say which text they belong to. At the start of the real work ForgetDeliveriesOfOtherText compares the stored text with the current one and clears the set if they differ. I considered clearing it from the handler that watches the model, but comparing at send time is simpler and kinder: somebody who types a character and removes it again has not changed the message, and should not cause duplicates.

Another option is to rewrite the phone-number text so that only the failed numbers remain. It would make the retry visible, but it changes what the user typed. After ConfigureAwait(false) the assignment would also probably happen off the UI thread and raise change notifications from there. Leaving the input alone and skipping delivered numbers internally avoids both concerns.

Once every pending number succeeds I clear the set. Without that, a deliberate second send of the same text after a complete success would silently do nothing, whereas today it reaches everyone. A consequence worth naming is the case where the user deletes the failing number and presses send again: nobody is pending, nothing goes out, and the dialog reports success for the numbers that already have the text. That is truthful, and the press after it starts over with everyone listed.

The count in the messages needs a decision. I take successCount as the listed numbers that have the text by now, not merely those reached by the latest press. With 111, 222, 333 and the exception on 222, the new lines send to 111 and 333, set IsFailure, and format the failure message with 2, an empty status code and "Connection reset". Pressing again sends only to 222, and if that works the success message is formatted with 3, just as it would be had all three succeeded at once.

That also means an exception during a send no longer appears as a bare ex.Message. It fills the message slot of the failure text, with an empty string where the status code would be, even when there is a single recipient and the count is 0. The outer handler stays for trouble outside the sends, such as reading settings, and there the raw message is still what the user sees, so its comment has to be narrowed.

There is a related gap in the loop: it reads Model.MessageText afresh for every number. If the text can be changed while a send is running, later recipients get a different message from earlier ones, and a set tied to one text would then be wrong. Taking the text once into messageText, before the first await, closes this and gives the comparison a firm value to work with.

Some limits remain. A timeout may be thrown after the service has accepted the message; such a number counts as not reached and is tried again, because the code has no way to know better. Numbers are compared by their exact text, in line with the Distinct call that removes duplicates from the input, so retyping a number in another format makes it a new recipient. The view model is resolved from the host by a factory and its constructor does not change, so that use is unaffected; the memory lasts as long as the instance does, which is probably one opening of the dialog.

Tests should pin down behaviour over two presses. With an exception on the middle of three numbers, the third is still attempted, IsFailure is set and the count is 2; a second press attempts only the middle one and ends with IsSuccess and 3. The same pair should hold when the middle number returns an unsuccessful result instead. Two more cases guard the resets: a changed text goes to all listed numbers, and so does a repeat after complete success. Since the method creates its own HttpClient and sender, such tests probably need some way to stand in for the transport, which I leave alone here.

@@ -4,6 +4,8 @@
  * PropertyChanged handler re-checks that. OnSendAsync reads the sender options from application
  * settings and splits the recipient text. It then sends to each number in turn through one
  * WhatsAppBusinessSender and reports the outcome through ResultText, IsSuccess and IsFailure.
+ * Each recipient succeeds or fails on its own. After a partly failed send the view model remembers
+ * which numbers have the text, so sending the same text again goes only to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
     private IApplicationSettings? applicationSettings =>
         HostManager.GetRequiredService<IApplicationSettings>();
 
+    /// <summary>
+    /// Numbers that already have the text in <see cref="deliveredText"/>. Filled while sending and
+    /// emptied once a send leaves no failures or another text is sent.
+    /// </summary>
+    private readonly HashSet<string> deliveredNumbers = new HashSet<string>();
+
+    private string? deliveredText;
+
     public WhatsAppBusinessApiSenderViewModel()
     {
         Model = new WhatsAppBusinessApiSenderModel();
@@ -107,6 +117,10 @@
         IsFailure = false;
         ResultText = string.Empty;
 
+        // Read once, so that every recipient of this send gets the same text even if the model
+        // changes while the send is running.
+        var messageText = Model.MessageText;
+
         try
         {
             var options = new WhatsAppBusinessSenderOptions
@@ -132,25 +146,40 @@
                 return;
             }
 
+            // Numbers that got this same text in an earlier, partly failed send are left out.
+            // Example: 111 and 333 were reached and 222 was not; the next send goes to 222 only.
+            ForgetDeliveriesOfOtherText(messageText);
+            var pending = numbers.Where(x => !deliveredNumbers.Contains(x)).ToList();
+
             // One HttpClient serves all recipients of this send and is disposed when the method
             // ends.
             using var httpClient = new HttpClient();
             var sender = new WhatsAppBusinessSender(httpClient, options, L);
-            var results = new List<WhatsAppBusinessSendResult>();
-            // Sends run one after another; an exception from any of them skips the remaining
-            // numbers and goes to the catch block.
-            foreach (var n in numbers)
-            {
-                var r = await sender.SendTextAsync(Model.MessageText, n).ConfigureAwait(false);
-                results.Add(r);
-            }
-
-            var successCount = results.Count(x => x.IsSuccess);
-            var failed = results.Where(x => !x.IsSuccess).ToList();
+            var failed = new List<FailedDelivery>();
+            // Sends run one after another; a number that fails, with or without an exception, is
+            // noted and the next number still gets its turn.
+            foreach (var n in pending)
+            {
+                var failure = await TrySendAsync(sender, messageText, n).ConfigureAwait(false);
+                if (failure == null)
+                {
+                    deliveredNumbers.Add(n);
+                }
+                else
+                {
+                    failed.Add(failure);
+                }
+            }
+
+            // Counts every listed number that has the text by now, earlier sends included.
+            var successCount = numbers.Count(x => deliveredNumbers.Contains(x));
 
             // Example: three numbers that all succeed set IsSuccess and format the message with 3.
             if (failed.Count == 0)
             {
+                // Nobody is left to retry, so sending the same text again starts over with
+                // everyone.
+                deliveredNumbers.Clear();
                 IsSuccess = true;
                 ResultText = string.Format(L["WhatsAppBusinessSendSuccessMessage"], successCount);
                 return;
@@ -158,24 +187,56 @@
 
             // Example: five numbers with two failures give successCount 3; only the first
             // failure's status code and message are shown, with null replaced by an empty string.
+            // A send that threw has no status code and shows the exception message.
             IsFailure = true;
             var firstFail = failed.First();
             ResultText = string.Format(
                 L["WhatsAppBusinessSendFailedMessage"],
                 successCount,
-                firstFail.StatusCode ?? string.Empty,
-                firstFail.StatusMessage ?? string.Empty);
+                firstFail.Result?.StatusCode ?? string.Empty,
+                firstFail.Error?.Message ?? firstFail.Result?.StatusMessage ?? string.Empty);
         }
         catch (Exception ex)
         {
-            // Any exception, including one from reading settings, ends up as its raw message in
-            // ResultText.
+            // Exceptions from single sends are handled per recipient. Any other one, such as from
+            // reading settings, ends up as its raw message in ResultText.
             IsFailure = true;
             ResultText = ex.Message;
         }
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered deliveries when they belong to a text other than the given one.
+    /// Example: after "Hi" has reached 111, a send of "Hi!" goes to 111 as well.
+    /// </summary>
+    private void ForgetDeliveriesOfOtherText(string messageText)
+    {
+        if (deliveredText == messageText) return;
+        deliveredText = messageText;
+        deliveredNumbers.Clear();
+    }
+
+    /// <summary>
+    /// Sends the text to one number. Returns null when the number was reached, otherwise the
+    /// reason why not. An exception counts as a failure of this number only.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<FailedDelivery?> TrySendAsync(
+        WhatsAppBusinessSender sender,
+        string messageText,
+        string number)
+    {
+        try
+        {
+            var result = await sender.SendTextAsync(messageText, number).ConfigureAwait(false);
+            return result.IsSuccess ? null : new FailedDelivery(result, null);
+        }
+        catch (Exception ex)
+        {
+            return new FailedDelivery(null, ex);
         }
     }
 
@@ -191,4 +252,20 @@
 
         return parts.Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Why one number was not reached: either the unsuccessful result or the exception is set.
+    /// </summary>
+    private sealed class FailedDelivery
+    {
+        public WhatsAppBusinessSendResult? Result { get; }
+
+        public Exception? Error { get; }
+
+        public FailedDelivery(WhatsAppBusinessSendResult? result, Exception? error)
+        {
+            Result = result;
+            Error = error;
+        }
+    }
 }
